In controlled flight the character's mesh only reacts to sideways input: it banks left and right, but when the player climbs or dives it stays flat, so vertical movement looks lifeless. The nose should rise while the vertical fly input is up and drop while it is down, within a modest angle, and ease back to level once the input stops. Banking must keep its present feel, and releasing flight should still level the mesh. If flight starts again before that levelling has finished, the tilt should follow the new input at once instead of being dragged back.

The tilt code at the end of `Update` reads only the Z angle of `rotateTarget`, moves it according to `GameGlobalData.moveControlDir.x`, and writes back `new Vector3(0, 0, currZ)`. The X angle is therefore forced to zero on every frame that reaches this code. The header says the vertical fly input takes part in the movement, yet nothing in the tilt looks at it, so a climb and a dive both show a mesh with no pitch at all.

What I want is a second axis that behaves like the first. The bank rule is already sensible: past a threshold the angle moves toward a limit at a speed scaled by input strength, and inside the threshold it eases back to zero. Copying those three branches for X would leave two versions of one rule that can drift apart, so I move the rule into `StepTilt`, taking the current angle, the input, the limit and the speed, and call it once per axis.

The signs happen to agree, which makes the sharing clean. Input to the right tilts Z toward the negative limit today. In Unity a positive rotation around X tips the forward axis downward, so climbing, a positive `GameGlobalData.flyControlDir.y`, also has to go toward the negative limit. One rule, positive input toward negative angle, serves both axes without a flag. This assumes the mesh faces along its local Z axis, which is probably so given that banking is done around Z.

For the source of the pitch I considered the vertical part of the blended movement direction instead of the raw input. That blend includes camera-relative input, so a camera looking down could hold the nose down during plain forward flight, and charging would change the angle too. The bank is driven by raw sideways input, and driving the pitch by raw vertical input keeps the two predictable in the same way.

The bank keeps `GameDefine.MAINCHARACTER_FLY_SLOPE_DEGREE` and `GameDefine.MAINCHARACTER_FLY_SLOPE_SPEED`. Pitch gets its own limit of 20 degrees and speed of 40 degrees per second as private constants, because a comfortable pitch need not match a comfortable bank and tuning one should not disturb the other. The input threshold stays shared, since it describes how much input counts as deliberate rather than how far the mesh leans.

Take a level mesh, vertical input of 1, no sideways input and a frame of 0.02 seconds, assuming 1 is past the threshold. Today the frame ends with X at 0, and so does every later one. With the new step the first frame gives 0 minus 40 times 1 times 0.02, which is -0.8. Unity reads that back as 359.2, so the next frame has to turn it into -0.8 again before stepping to -1.6. At that rate the nose reaches -20 after 25 frames, about half a second, and `Mathf.Max` holds it there.

That read-back is why the wrap from 0..360 to a signed angle now has to cover X as well. The present check, above 180 subtract 360, becomes `ToSignedAngle` and is applied to both components. For the bank nothing shifts: a Z of 350 still becomes -10, and with no sideways input it still moves toward 0 by the slope speed times the frame time. A pitch held within 20 degrees is also far from the 90 degrees at which Euler angles read back ambiguously, so continuing to read the angles from the transform is safe.

The release path matters more now. `OnRelease` starts a half-second `DOLocalRotate` to `Vector3.zero`, which levels X along with Z, so the pitch needs no tween of its own. But `Enter` never stops that tween. The state is registered as one `ControlFlyState` instance in the move-state dictionary, so the tween from the previous release probably still sits in `tweenerRecover` when flight resumes quickly, and it keeps writing the rotation while `Update` tries to tilt the same transform.

Suppose the player releases at full climb and starts again 0.1 seconds later while still holding up. Today the old tween runs on for about another 0.4 seconds, pulling toward zero against whatever `Update` writes; with pitch added, the nose would visibly sag despite the held input. Stopping the tween on entry means `Update` picks up from the angle the mesh has reached and carries on from there. The guard that kills a playing tween already exists in `OnRelease`, so I lift it into `StopRecover`, comment included, and call it from both places. It also clears the field, so no dead tween is kept around.

There are two small consequences. If the mesh enters flight with some leftover X rotation, today's code snaps it to zero on the first tilted frame, whereas the new rule eases it out at the pitch speed; that is what a resumed flight needs. Also, `Update` returns early when there is no camera controller, so a mesh whose levelling was stopped by `Enter` holds its angle until the camera is back or flight is released. I accept that, because it is a brief pause in the tilt and either event resolves it.

One thing still has to be checked in the running game: whether the shared movement code already pitches the character's root when it flies up or down. If it does, the mesh pitch would add to it, and the 20 degree limit might need lowering. The header comment also has to change, since it describes a tilt around Z only and an `Enter` that merely caches the transform.

A test should pin the step rule at its edges: positive input goes negative, negative input goes positive, neither passes the limit, and input exactly at the threshold eases back because both comparisons are strict. It should also check that sideways input alone leaves X at zero and gives the same Z as before, and that releasing and re-entering within half a second leaves no tween writing to the mesh.

@@ -1,9 +1,10 @@
 /*
- * Steers the main character in controlled flight and banks its mesh with sideways input. Enter
- * caches the mesh transform that banking and release both use. Update blends camera-relative
+ * Steers the main character in controlled flight, banks its mesh with sideways input and pitches
+ * it with vertical input. Enter stops any levelling still running from the last release and
+ * caches the mesh transform that tilting and release both use. Update blends camera-relative
  * input, the vertical fly input and, while charging, the character's forward vector; it moves the
- * character, pulls it back when it strays from the navmesh, and tilts the mesh around Z. Release
- * sends a stop message and tweens the tilt back to zero over half a second.
+ * character, pulls it back when it strays from the navmesh, and tilts the mesh around X and Z.
+ * Release sends a stop message and tweens the tilt back to zero over half a second.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,10 @@
 
 public class ControlFlyState : MoveControlStateBase
 {
+    // Steepest nose-up or nose-down angle in degrees, and the degrees per second at full input.
+    private const float PITCH_DEGREE = 20f;
+    private const float PITCH_SPEED = 40f;
+
     private Tweener tweenerRecover;
     private Transform rotateTarget;
     private float targetEularZ;
@@ -25,6 +30,8 @@
     {
         Reset();
         character.GetSkillControl().EndSkill();
+        // Flight can resume while the last release is still levelling the mesh.
+        StopRecover();
         rotateTarget = Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.meshControl.transform;
     }
 
@@ -37,17 +44,23 @@
     {
         SendMessage(character, character.m_transform.position, Vector3.zero, character.m_transform.position);
         sendTime = GameDefine.MOVE_SENDMESSAGE_INTERVAL * 0.8f;
+        StopRecover();
+
+        if (rotateTarget != null)
+        {
+            tweenerRecover = rotateTarget.DOLocalRotate(Vector3.zero, 0.5f);
+        }
+    }
+
+    private void StopRecover()
+    {
         // Killing a tween that is still playing keeps two rotations from fighting over the same
         // transform.
         if (tweenerRecover != null && tweenerRecover.IsPlaying())
         {
             tweenerRecover.Kill();
         }
-
-        if (rotateTarget != null)
-        {
-            tweenerRecover = rotateTarget.DOLocalRotate(Vector3.zero, 0.5f);
-        }
+        tweenerRecover = null;
     }
 
     public override void Update(CharacterUnitBase character)
@@ -85,29 +98,34 @@
 
         if (rotateTarget != null)
         {
-            float currZ = rotateTarget.localEulerAngles.z;
-            // Euler angles come back in 0..360, so values above 180 are mapped to a signed tilt,
-            // for example 350 becomes -10.
-            if (currZ > 180)
-            {
-                currZ -= 360;
-            }
-            // Input to the right past the threshold tilts toward the negative limit and input to
-            // the left toward the positive one, both scaled by input strength; otherwise the tilt
-            // eases back to zero.
-            if (GameGlobalData.moveControlDir.x > GameDefine.MAINCHARACTER_FLY_SLOPE_THRESHOLD)
-            {
-                currZ = Mathf.Max(-GameDefine.MAINCHARACTER_FLY_SLOPE_DEGREE, currZ - GameDefine.MAINCHARACTER_FLY_SLOPE_SPEED * GameGlobalData.moveControlDir.x * Time.deltaTime);
-            }
-            else if (GameGlobalData.moveControlDir.x < -GameDefine.MAINCHARACTER_FLY_SLOPE_THRESHOLD)
-            {
-                currZ = Mathf.Min(GameDefine.MAINCHARACTER_FLY_SLOPE_DEGREE, currZ + GameDefine.MAINCHARACTER_FLY_SLOPE_SPEED * -GameGlobalData.moveControlDir.x * Time.deltaTime);
-            }
-            else
-            {
-                currZ = Mathf.MoveTowards(currZ, 0, GameDefine.MAINCHARACTER_FLY_SLOPE_SPEED * Time.deltaTime);
-            }
-            rotateTarget.localEulerAngles = new Vector3(0, 0, currZ);
+            // A negative X angle lifts the nose and a negative Z angle banks to the right, so
+            // climbing and steering right both tilt toward the negative limit.
+            Vector3 angles = rotateTarget.localEulerAngles;
+            float currX = StepTilt(ToSignedAngle(angles.x), GameGlobalData.flyControlDir.y, PITCH_DEGREE, PITCH_SPEED);
+            float currZ = StepTilt(ToSignedAngle(angles.z), GameGlobalData.moveControlDir.x, GameDefine.MAINCHARACTER_FLY_SLOPE_DEGREE, GameDefine.MAINCHARACTER_FLY_SLOPE_SPEED);
+            rotateTarget.localEulerAngles = new Vector3(currX, 0, currZ);
         }
     }
+
+    // Euler angles come back in 0..360, so values above 180 are mapped to a signed tilt, for
+    // example 350 becomes -10.
+    private static float ToSignedAngle(float angle)
+    {
+        return angle > 180 ? angle - 360 : angle;
+    }
+
+    // Positive input past the threshold tilts toward the negative limit and negative input toward
+    // the positive one, both scaled by input strength; otherwise the tilt eases back to zero.
+    private static float StepTilt(float curr, float input, float maxDegree, float speed)
+    {
+        if (input > GameDefine.MAINCHARACTER_FLY_SLOPE_THRESHOLD)
+        {
+            return Mathf.Max(-maxDegree, curr - speed * input * Time.deltaTime);
+        }
+        if (input < -GameDefine.MAINCHARACTER_FLY_SLOPE_THRESHOLD)
+        {
+            return Mathf.Min(maxDegree, curr + speed * -input * Time.deltaTime);
+        }
+        return Mathf.MoveTowards(curr, 0, speed * Time.deltaTime);
+    }
 }
